Checking a configured model source reports only the first broken rule. Someone who has a bad name, an unusable endpoint and no model has to fix and retry three times to learn about all three. Let callers ask for everything wrong with a source at once, as the same user-facing messages in the same order, so a settings screen can show them together. The existing check must keep throwing exactly as it does now.

Validate runs five rules in sequence: id and name, kind, endpoint, model, and the API key environment variable. Each one throws an InvalidOperationException as soon as it fails. That suits code that only wants to refuse a bad source before using it, but it is awkward for anything that helps a person fill the settings in. The messages are written for that person, yet only one can ever come out of a call, because the throw ends the method and the later rules never run.

The rules hardly depend on each other. The kind test does not look at the name, the endpoint test does not look at the kind, and the model test only looks at requireModel and Model. So nothing prevents reporting them together; the only obstacle is that the throw is built into each rule. I move the rules into a public iterator, FindProblems, which yields each message, and Validate becomes a thin wrapper that throws the first one. Keeping a second copy of the rules for the listing would be less work today, but the two would drift apart. Packing all messages into one exception would change the text that existing callers receive.

Take a source with a well-formed id, Name "my source", Kind "Compatible", Endpoint "api/v1", an empty Model and no environment variable. Today Validate() throws the message about letters, numbers, dashes or underscores, because of the space. Once the name is fixed, the next call complains about the endpoint, and the one after that about the model. With the new method, a single FindProblems() call gives those three messages in that order, while Validate() still throws just the name message. With requireModel set to false, the list has two entries, since the model rule is skipped.

Laziness matters here. FirstOrDefault stops at the first yielded string, so Validate evaluates no rule beyond the first broken one, just as it does now. A null result means that no rule was broken, and Validate returns normally. The exception type stays InvalidOperationException and the texts are untouched. A null Name with a valid id still makes Regex.IsMatch throw its own argument exception, from either method; I leave that alone, though in FindProblems it surfaces on enumeration and not on the call itself.

The id and the name share one condition and one message, so a source with both wrong yields a single entry for them. Splitting that would need a new text and would alter what Validate says, so I keep it as one rule. I also choose a method over a property, because it needs the requireModel argument and because a property on a settings record would probably end up in whatever serializes it.

The opening comment has to mention both ways of checking. Tests should pin down that a valid source yields nothing, that the example above yields three messages in order and two without the model requirement, and that Validate throws an InvalidOperationException whose message equals the first entry. A lowercase variable name such as "my_key" on an otherwise valid keyed source should yield exactly one message.

@@ -1,9 +1,11 @@
 /*
  * Describes one user-configured model source and checks its settings before use. Defaults describe
- * an enabled, keyed hosted source with a fresh id, and Validate throws on the first rule broken,
- * with a message meant for the user.
+ * an enabled, keyed hosted source with a fresh id. FindProblems lists every rule broken, and
+ * Validate throws on the first of them; both use messages meant for the user.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace SydeTor.LlmRouting.Configuration;
@@ -31,21 +33,31 @@
 
     public void Validate(bool requireModel = true)
     {
+        if (FindProblems(requireModel).FirstOrDefault() is { } problem)
+            throw new InvalidOperationException(problem);
+    }
+
+    /// <summary>
+    /// Yields one message for each rule broken, in the order Validate checks them, and nothing for
+    /// a valid source. The rules run as the result is enumerated.
+    /// </summary>
+    public IEnumerable<string> FindProblems(bool requireModel = true)
+    {
         // Names are 1 to 64 characters and must start with a letter or digit.
         if (!Guid.TryParseExact(Id, "N", out _) || !Regex.IsMatch(Name, "^[a-zA-Z0-9][a-zA-Z0-9_-]{0,63}$"))
-            throw new InvalidOperationException("Give the source a name using letters, numbers, dashes or underscores.");
+            yield return "Give the source a name using letters, numbers, dashes or underscores.";
         if (Kind is not ("OpenRouter" or "Ollama" or "LMStudio" or "Compatible"))
-            throw new InvalidOperationException("Choose a supported connection type.");
+            yield return "Choose a supported connection type.";
         // Plain HTTP is accepted only for loopback hosts, and the URL may not carry a user, query
         // or fragment.
         if (!Uri.TryCreate(Endpoint, UriKind.Absolute, out var uri) || uri.Scheme is not ("https" or "http") || uri.Scheme == "http" && !uri.IsLoopback || uri.UserInfo.Length > 0 || uri.Query.Length > 0 || uri.Fragment.Length > 0)
-            throw new InvalidOperationException("Use an HTTPS API base URL, or HTTP on localhost. Keep credentials out of the URL.");
+            yield return "Use an HTTPS API base URL, or HTTP on localhost. Keep credentials out of the URL.";
         if (requireModel && string.IsNullOrWhiteSpace(Model))
-            throw new InvalidOperationException("Discover models and choose one, or enter a model ID.");
+            yield return "Discover models and choose one, or enter a model ID.";
         // A null or empty variable name is skipped; otherwise it is allowed only on keyed sources
         // and must be 1 to 128 characters of uppercase letters, digits or underscores, not
         // starting with a digit.
         if (ApiKeyEnvironmentVariable is { Length: > 0 } env && (!RequiresApiKey || !Regex.IsMatch(env, "^[A-Z_][A-Z0-9_]{0,127}$")))
-            throw new InvalidOperationException("Use an uppercase API key environment variable name for a keyed source.");
+            yield return "Use an uppercase API key environment variable name for a keyed source.";
     }
 }
